The telegram box is easy to lose work in. Picking an entry from the examples list replaces the whole telegram with that file straight away, so anything typed or built with the on-screen keys disappears without warning. There is also no way to keep a telegram for later. The only way to add a reusable example is to create a file in the installation's examples folder by hand and restart the tool. The tool should warn before overwriting unsaved edits and should let the user save the current telegram as an example. A newly saved example should show up in the list straight away.

Today the examples combo box and the telegram box are wired together in one direction only. In comboBoxExamples_SelectedIndexChanged, the file at _examples[SelectedIndex] is read with Encoding.Default and assigned to textBoxTelegram.Text. The comment there says outright that edits are discarded. Nothing records whether the box holds the user's own work, so one stray click in the combo box wipes it. Nothing goes the other way either. A telegram that took effort to assemble can be sent, but it cannot be kept, so the next session starts from scratch or from whatever files already sit in the examples folder.

The examples folder path is a local in Form1_Load, used once to fill _examples and the combo box. Saving needs that path again later. So the first structural step is to keep it in a field, _examplesPath. It keeps the same meaning as the local had: it ends with a backslash, and it is null when retrieveExamplesDirectoryPath finds no folder. The save feature only makes sense with a folder to save into. So the new button starts disabled and is enabled inside the existing non-null branch, right after the list is filled. If Load closes early because no installation is found, the button simply stays disabled.

The button itself has to be created in code, the same way the keyboard keys are. I place it below buttonSend, in buttonSend's own container, with Send's width, height and anchor. It falls back to the form itself if Send has no parent. Its caption, like every other caption, depends on _german. The GLOBAL strings belong to another part of the program. So the few new texts become private constants in the form, following GLOBAL's naming pattern with _DE and _EN suffixes. These texts are the button caption, the discard question and its caption, and the save-failure message and its caption. The dialog title reuses the button text.

For the unsaved-edits warning I need a dirty flag, _telegramModified. The simplest reliable source is textBoxTelegram.TextChanged, subscribed in the constructor. That event fires for typing, for keyboardKey_Click (which assigns SelectedText), and for paste. It also fires when the selection handler assigns the file's contents. So after every load from a file and every successful save, the flag is cleared explicitly. Anything that changed the text after that point then counts as the user's own edit. I considered comparing the box with the last loaded file's contents instead. But that means holding or re-reading the text, and it says nothing useful when no example was ever loaded.

The warning itself goes into the selection handler. When the flag is set and the box is not empty, a Yes/No question asks whether to discard the changes and load the example. An empty box holds nothing worth keeping, even if it was edited down to nothing, so TextLength > 0 keeps the prompt away in that harmless case. If the user declines, the combo box must not keep showing the file they did not load. So it goes back to _loadedExampleIndex, the index whose file is actually in the box. That index is -1 until an example has been loaded, and -1 is a valid SelectedIndex that clears the selection.

Changing SelectedIndex from code raises SelectedIndexChanged again. Without protection, reverting would re-enter the handler. That could ask a second time, or index _examples with -1, which the current handler would do and which would throw. So a small helper sets the index while _ignoreExampleSelection is true and resets the flag in a finally block. The handler also returns early for any negative index. Reverting and the silent selection after saving both go through this helper.

Take an example. The user types ABC with the on-screen keys and then picks the second entry. Today the box immediately holds that file's text and ABC is gone. With the change, the flag is set and the text length is 3, so the question appears. Answering No leaves ABC in place and puts the combo back on its previous state: -1 if nothing was loaded before, otherwise the entry that was loaded. Answering Yes behaves as today, then clears the flag and records the new index.

Saving uses a SaveFileDialog that opens in the examples folder. If an example is currently loaded, the dialog suggests that example's file name, which makes refining an existing example a matter of pressing Save. The dialog's default overwrite prompt stays in place. The text is written with Encoding.Default, the same encoding the selection handler reads with, so a saved example loads back exactly as it was written. A failed write is caught and shown in an error box with the exception's message appended, the same way Load appends the base directory to its message. The dirty flag is cleared only when the write succeeds.

A saved file joins the list only if it sits directly in the examples folder. That matches how Load fills the list, which probably looks at that one folder only. The comparison normalises both sides with Path.GetFullPath, trims the trailing separator from the folder path, and ignores case, as Windows paths do. If an entry with the same file name already exists (compared case-insensitively through CustomFile.GetFileName), the save replaced that file. Its entry stays where it is and only the selection moves to it. Otherwise a new CustomFile is built from _examplesPath plus the file name, exactly as Load does. It is added to _examples and its name to the combo box, in the same step, so the index alignment the selection handler relies on still holds. The doc comment on _examples names only Form1_Load as the place that adds to both. That becomes false, so I update it to mention the save path as well.

A second example: with ABC in the box, the user saves it as test.txt in the examples folder, which already holds three files. The write succeeds and the flag is cleared. No entry matches, so test.txt becomes index 3 in both lists and is selected silently. The box still shows ABC, and _loadedExampleIndex becomes 3. Picking another example right away then loads without a question, because nothing unsaved remains. Had the user saved to the desktop instead, the file would be written, but the list and the selection would stay as they were.

One edge worth noting: Load filters files with GLOBAL.FILEEXT_ALL. If that filter is narrower than any extension, a file saved with another extension would show up now but probably not after a restart. The dialog does not restrict extensions here, so that remains a user choice. Re-selecting the entry that is already selected does not raise SelectedIndexChanged, so it still does not reload the file, just as before. Sending is untouched: buttonSend_Click still hands the selected recipients, the text and _port to sendWmsMessage.

I deliberately keep the new button outside the keyboard group box and do not register it with KeyboardButtons. Its click is not a key insert, and case toggling must not touch its caption. Nothing that other code relies on changes. Form1 keeps its name and constructor, and Program still simply runs a new Form1. The form still reaches its shown state through Load as before. A missing installation still ends in Close during Load.

A test should cover the following. Choosing an example into an empty box never prompts. Typing and then choosing an example prompts, and declining keeps both the text and the previous combo selection. Accepting loads the file and clears the dirty state, so a following selection loads without a question. Saving into the examples folder under a new name appends exactly one entry at the end, and the file content round-trips with the same encoding. Saving under an existing name adds no entry. The save button is disabled when no examples folder exists.

@@ -36,8 +36,8 @@
         private readonly bool _german = LIHelpers.currentKeyboardLayout() == GLOBAL.INPUT_LANGUAGE_DE;
         private readonly KeyboardButtons _keyboardButtons = new KeyboardButtons();
         /// <summary>
-        /// Index-aligned with comboBoxExamples.Items: Form1_Load adds to both together, and the
-        /// selection handler indexes this list with SelectedIndex.
+        /// Index-aligned with comboBoxExamples.Items: Form1_Load and the save handler add to both
+        /// together, and the selection handler indexes this list with SelectedIndex.
         /// </summary>
         private readonly List<CustomFile> _examples = new List<CustomFile>();
         /// <summary>
@@ -45,6 +45,38 @@
         /// default value.
         /// </summary>
         private int _port = GLOBAL.PORT_DEFAULT;
+        /// <summary>
+        /// The examples folder found in Load, ending with a backslash; null while none exists, and
+        /// then the save button stays disabled.
+        /// </summary>
+        private string _examplesPath;
+        /// <summary>
+        /// Set by every change of the telegram text and cleared whenever the text is loaded from or
+        /// saved to a file, so that only the user's own edits count as unsaved.
+        /// </summary>
+        private bool _telegramModified;
+        /// <summary>
+        /// The combo index whose file is in the telegram box, -1 before any; a declined selection
+        /// goes back to it.
+        /// </summary>
+        private int _loadedExampleIndex = -1;
+        /// <summary>
+        /// Set while the combo index is changed from code, so the selection handler neither asks
+        /// nor reloads.
+        /// </summary>
+        private bool _ignoreExampleSelection;
+        private readonly Button _buttonSaveExample;
+
+        private const string SAVEEXAMPLE_BUTTON_TEXT_DE = "Als Beispiel speichern";
+        private const string SAVEEXAMPLE_BUTTON_TEXT_EN = "Save as example";
+        private const string SAVEEXAMPLE_FAILED_TEXT_DE = "Das Beispiel konnte nicht gespeichert werden: ";
+        private const string SAVEEXAMPLE_FAILED_TEXT_EN = "The example could not be saved: ";
+        private const string SAVEEXAMPLE_FAILED_CAPTION_DE = "Fehler beim Speichern";
+        private const string SAVEEXAMPLE_FAILED_CAPTION_EN = "Save failed";
+        private const string DISCARD_CHANGES_TEXT_DE = "Der Telegrammtext wurde geändert. Änderungen verwerfen und das Beispiel laden?";
+        private const string DISCARD_CHANGES_TEXT_EN = "The telegram text has been changed. Discard the changes and load the example?";
+        private const string DISCARD_CHANGES_CAPTION_DE = "Änderungen verwerfen";
+        private const string DISCARD_CHANGES_CAPTION_EN = "Discard changes";
 
         public Form1()
         {
@@ -74,6 +106,23 @@
             addKey("buttonShift", "⇧", 10, 188, 60, (s, e) => _keyboardButtons.ToggleUpperLowerCase());
             groupBoxKeyboardWedge.Text = _german ? GLOBAL.KEYBOARD_KEYBOARDWEDGE_TEXT_DE : GLOBAL.KEYBOARD_KEYBOARDWEDGE_TEXT_EN;
             buttonSend.Text = _german ? GLOBAL.KEYBOARD_SENDBUTTON_TEXT_DE : GLOBAL.KEYBOARD_SENDBUTTON_TEXT_EN;
+            // Placed below Send in the same container and with the same size; Load enables it once
+            // an examples folder exists.
+            _buttonSaveExample = new Button
+            {
+                Name = "buttonSaveExample",
+                Text = _german ? SAVEEXAMPLE_BUTTON_TEXT_DE : SAVEEXAMPLE_BUTTON_TEXT_EN,
+                Left = buttonSend.Left,
+                Top = buttonSend.Bottom + 6,
+                Width = buttonSend.Width,
+                Height = buttonSend.Height,
+                Anchor = buttonSend.Anchor,
+                Enabled = false
+            };
+            _buttonSaveExample.Click += buttonSaveExample_Click;
+            (buttonSend.Parent ?? this).Controls.Add(_buttonSaveExample);
+            // Keys, typing and loading all raise TextChanged; loading and saving clear the flag again.
+            textBoxTelegram.TextChanged += (s, e) => _telegramModified = true;
         }
 
         private Button addKey(string name, string caption, int x, int y, int width, EventHandler click)
@@ -142,21 +191,51 @@
             }
 
             // The examples folder path ends with a backslash, so CustomFile finds the name after it.
-            string examplesPath = LIHelpers.retrieveExamplesDirectoryPath(pathToInstallation);
-            if (examplesPath != null)
-            {
-                foreach (FileInfo example in LIHelpers.getFiles(examplesPath, GLOBAL.FILEEXT_ALL))
-                {
-                    _examples.Add(new CustomFile(examplesPath + example.Name));
+            _examplesPath = LIHelpers.retrieveExamplesDirectoryPath(pathToInstallation);
+            if (_examplesPath != null)
+            {
+                foreach (FileInfo example in LIHelpers.getFiles(_examplesPath, GLOBAL.FILEEXT_ALL))
+                {
+                    _examples.Add(new CustomFile(_examplesPath + example.Name));
                     comboBoxExamples.Items.Add(_examples.Last().GetFileName());
                 }
+                _buttonSaveExample.Enabled = true;
             }
         }
 
         private void comboBoxExamples_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Replaces the whole telegram text with the file's contents, discarding edits.
-            textBoxTelegram.Text = File.ReadAllText(_examples[comboBoxExamples.SelectedIndex].GetFilePath(), Encoding.Default);
+            int index = comboBoxExamples.SelectedIndex;
+            if (_ignoreExampleSelection || index < 0)
+            {
+                return;
+            }
+            // An empty box holds nothing worth keeping, even after edits.
+            if (_telegramModified && textBoxTelegram.TextLength > 0
+                && MessageBox.Show(_german ? DISCARD_CHANGES_TEXT_DE : DISCARD_CHANGES_TEXT_EN,
+                    _german ? DISCARD_CHANGES_CAPTION_DE : DISCARD_CHANGES_CAPTION_EN,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                selectExampleSilently(_loadedExampleIndex);
+                return;
+            }
+            // Replaces the whole telegram text with the file's contents.
+            textBoxTelegram.Text = File.ReadAllText(_examples[index].GetFilePath(), Encoding.Default);
+            _telegramModified = false;
+            _loadedExampleIndex = index;
+        }
+
+        private void selectExampleSilently(int index)
+        {
+            _ignoreExampleSelection = true;
+            try
+            {
+                comboBoxExamples.SelectedIndex = index;
+            }
+            finally
+            {
+                _ignoreExampleSelection = false;
+            }
         }
 
         /// <summary>
@@ -174,5 +253,54 @@
             // be selected, since the list allows MultiExtended.
             LIHelpers.sendWmsMessage(listBoxRecipients.SelectedItems.Cast<string>().ToArray(), textBoxTelegram.Text, _port);
         }
+
+        /// <summary>
+        /// Writes the telegram text with the encoding examples are read with. A file saved directly
+        /// into the examples folder joins the list, or keeps its entry when it replaces one.
+        /// </summary>
+        private void buttonSaveExample_Click(object sender, EventArgs e)
+        {
+            string filePath;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = _buttonSaveExample.Text;
+                dialog.InitialDirectory = _examplesPath;
+                if (_loadedExampleIndex >= 0)
+                {
+                    dialog.FileName = _examples[_loadedExampleIndex].GetFileName();
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                filePath = dialog.FileName;
+            }
+            try
+            {
+                File.WriteAllText(filePath, textBoxTelegram.Text, Encoding.Default);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show((_german ? SAVEEXAMPLE_FAILED_TEXT_DE : SAVEEXAMPLE_FAILED_TEXT_EN) + ex.Message,
+                    _german ? SAVEEXAMPLE_FAILED_CAPTION_DE : SAVEEXAMPLE_FAILED_CAPTION_EN, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            _telegramModified = false;
+
+            if (!string.Equals(Path.GetDirectoryName(Path.GetFullPath(filePath)), Path.GetFullPath(_examplesPath).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            string fileName = Path.GetFileName(filePath);
+            int index = _examples.FindIndex(example => string.Equals(example.GetFileName(), fileName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                _examples.Add(new CustomFile(_examplesPath + fileName));
+                comboBoxExamples.Items.Add(_examples.Last().GetFileName());
+                index = _examples.Count - 1;
+            }
+            selectExampleSilently(index);
+            _loadedExampleIndex = index;
+        }
     }
 }
